When saving the table settings of a list fails, the user gets only "Не удалось сохранить настройки таблицы." under the caption "Ошибка". The message does not say which object it concerns, what probably went wrong, what happens to the layout now on screen, or what to do next. The box is also not tied to the window that holds the table.

Make this failure message useful: a caption naming the operation, the object code, a plain-language cause for access and file problems, the consequence and a next step, shown over the table's own window. Saving and error logging stay as they are.

The catch block for a failed save does two things: it writes the object code and the exception to the log through ClientLogger.Error, then shows a message box. The log entry is good enough for support. The message box is not good enough for the person looking at it, because everything the block knows, namely the code and the exception, stops at the log. The user reads one fixed sentence under the caption "Ошибка", whatever the cause was.

The fixed sentence hides a distinction the user could act on. A refused write needs someone to grant rights to the folder. A file held by another program, a missing folder or a full disk calls for a different remedy, and often a second attempt is enough. Anything else belongs with the administrator. The exception type separates these three situations well: UnauthorizedAccessException for the first, IOException and its descendants such as DirectoryNotFoundException for the second, and a general text for the rest.

I considered simply appending ex.Message to the present sentence. It would be shorter, but the framework text can be in another language than the rest of the message, may carry a full path, and is written for developers. The full exception already reaches the log on the line above, so nothing is lost by keeping it off the screen. Separate catch clauses per exception type are the other obvious way, but each would have to repeat the log call and the box. One catch with a small private method that chooses the wording keeps a single path, and the texts sit beside the existing constant for the file name ending.

Take the code BUDGET and a save that ends in UnauthorizedAccessException. Today the box says "Не удалось сохранить настройки таблицы." with the caption "Ошибка". Afterwards the caption is "Сохранение настроек таблицы", and the text opens with "Не удалось сохранить настройки таблицы для объекта [BUDGET].", goes on to say that there are no rights to write the settings file and that the administrator should be asked, and closes with what this means for the table. With a DirectoryNotFoundException the opening and closing stay the same, and the middle paragraph speaks of an unavailable file and suggests trying again.

The closing sentence needs careful wording. A failed save does not undo what the user has arranged, so the table keeps its look while the list is open. I should not promise what the next opening brings, because I do not know what state the grid library leaves the settings file in after an interrupted write. The text therefore says the changes may not be restored, which is true either way.

For the window, I pass the form found from the grid as the owner, so the box belongs to the window where the user was working instead of relying on whichever window happens to be active. If the grid does not sit on a form, FindForm returns null, and MessageBox.Show accepts a null owner, so that case still shows the message. The OK button and the error icon stay: the requested operation really did fail.

The signature of SaveGridSettings does not move. The plugin that passes the grid and the code from its call parameters compiles and runs as before, and the exception is still swallowed after being logged and shown. The method's summary should mention the message, since showing it is a visible part of its behaviour. The object code goes in as a format argument, so braces inside it cannot break the formatting.

A test is best aimed at the wording method, because a modal box is awkward to automate. It should pin down that UnauthorizedAccessException gives the access text, that IOException and a descendant of it both give the file text, that something like ArgumentException gives the general one, and that the code appears in brackets every time. Whether the grid library lets these exceptions through unwrapped still has to be checked by hand with a read-only settings file; if it wraps them, the user gets the general text, which remains correct.

@@ -19,6 +19,25 @@
         /// Окончание имени файла раскладки списка
         /// </summary>
         private const string FileSuffix = "_grid#list.xml";
+
+        /// <summary>
+        /// Заголовок сообщения об ошибке сохранения
+        /// </summary>
+        private const string SaveCaption = "Сохранение настроек таблицы";
+
+        /// <summary>
+        /// Пояснения причины ошибки сохранения для пользователя
+        /// </summary>
+        private const string AccessDeniedText = "Нет прав на запись файла настроек. Обратитесь к администратору.";
+        private const string FileProblemText = "Файл настроек недоступен: возможно, он занят другой программой, " +
+            "не найдена папка или на диске нет места. Повторите попытку позже.";
+        private const string OtherProblemText = "Если ошибка повторится, обратитесь к администратору.";
+
+        /// <summary>
+        /// Последствия ошибки сохранения для пользователя
+        /// </summary>
+        private const string ConsequenceText = "Пока список открыт, вид таблицы не изменится, " +
+            "но при следующем открытии сделанные изменения могут не восстановиться.";
 
         #endregion
 
@@ -54,6 +73,22 @@
         #region Методы
 
         /// <summary>
+        /// Текст сообщения пользователю об ошибке сохранения раскладки
+        /// </summary>
+        /// <param name="code">код объекта</param>
+        /// <param name="ex">ошибка сохранения</param>
+        private static string GetSaveErrorText(string code, Exception ex)
+        {
+            string reason = OtherProblemText;
+            if (ex is UnauthorizedAccessException)
+                reason = AccessDeniedText;
+            else if (ex is IOException)
+                reason = FileProblemText;
+            return string.Format("Не удалось сохранить настройки таблицы для объекта [{1}].{0}{0}{2}{0}{0}{3}",
+                Environment.NewLine, code, reason, ConsequenceText);
+        }
+
+        /// <summary>
         /// Файл раскладки грида списка объекта
         /// </summary>
         /// <param name="code">код объекта</param>
@@ -63,7 +98,8 @@
         }
 
         /// <summary>
-        /// Сохранить раскладку грида списка для кода объекта
+        /// Сохранить раскладку грида списка для кода объекта.
+        /// При ошибке сохранения пользователю показывается сообщение с причиной и последствиями
         /// </summary>
         /// <param name="grid">грид списка</param>
         /// <param name="code">код объекта</param>
@@ -82,7 +118,7 @@
             catch (Exception ex)
             {
                 ClientLogger.Error(string.Format("Ошибка сохранения настроек грида [{0}]", code), ex);
-                System.Windows.Forms.MessageBox.Show("Не удалось сохранить настройки таблицы.", "Ошибка",
+                System.Windows.Forms.MessageBox.Show(grid.FindForm(), GetSaveErrorText(code, ex), SaveCaption,
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
